When the page prepares several large archive entries ahead of a drag, it covers the list with a loading overlay whose text never changes until the work ends. The tree, list and splitter are disabled meanwhile, so the user cannot tell whether anything is moving or how much remains. Show how many entries are finished out of the total, and update it as each one completes, counting entries that fail to extract as finished. A single entry keeps today's plain text. Messages that other operations put on the same overlay must not be overwritten by this count.

The overlay that appears during drag preparation is shown by a bare call to SetDragPrefetchOverlay(true). With no message given, the method falls back to one fixed resource string, and nothing in the preparation work touches the text again. The same method sets IsEnabled to false on tv1, lv1 and splitter1, so this text and a spinning ring are all the user has to go on while the page is locked.

The information needed is already at hand. PrefetchLargeDragEntriesAsync receives the whole list of pending entries, starts one lambda per entry, and each lambda passes through a finally that releases dragPrefetchSemaphore. That finally is where an entry stops costing time, whether it was extracted or its exception was swallowed by the empty catch just above. Counting there means the number always reaches the total; counting only successes would leave the display stuck short of the end whenever an entry fails.

Take three pending entries and call the resource text R. Today the overlay reads R from the moment it appears until it goes away. With the count it starts as "R (0/3)", becomes "R (1/3)" when the first entry finishes, and goes on to "R (3/3)" even if one of the three throws. With one pending entry the text is R before and after, because "(0/1)" says nothing useful for the whole wait.

The simplest route would be to call SetDragPrefetchOverlay(true, message) again after each entry. I reject it because that method also sets visibility and the enabled state. A late report could then bring back an overlay that something else has just hidden, and lock the list again with nothing left to unlock it. A report should only ever write text, so I give it its own small method that assigns LoadingDataText.Text and nothing more.

Overlapping runs are the next concern. Each run carries a generation number, and a newer run can start while an older one is still working, for instance when the user moves to another folder; ShowDataByNode calls PrefetchLargeDragEntries, so this is easy to reach. If an older run with five entries could still report, the text would jump between two totals. The report therefore compares its generation with dragPrefetchGeneration and does nothing when they differ. I make that comparison on the UI thread, when the report actually runs, because a check made before queueing could be out of date by then.

The overlay is also shared. The email preview code shows it with its own progress title through the message parameter, and a finishing entry must not replace that title with a count. I keep the last text that the preparation wrote and let a report go ahead only when the overlay still shows exactly that. If another operation has put up its title, the comparison fails and the title stays. If the overlay was hidden, SetDragPrefetchOverlay has reset the text to the plain resource string, so for several entries the comparison fails there too and nothing happens.

Threading needs care in two places. The awaits in the lambda use ConfigureAwait(false), so the finally can run on a pool thread and the text has to be set through DispatcherQueue.TryEnqueue. Several entries may also finish at nearly the same time. If each one captured its own number before queueing, the report carrying 2 could be queued ahead of the one carrying 1 and the display would step backwards. I increment a counter with Interlocked and read it inside the queued callback instead, so a later callback never shows a smaller number than an earlier one.

The counter is a local of the run rather than a field on the page. A field would have to be reset on each start, and an older run still in progress would go on incrementing it for the new one. With a local, each run counts only its own entries, and the generation check decides which run may speak. The remembered text can be a field because it is meant to describe the overlay, of which there is only one, and it is touched only where the overlay itself is written.

The resource key is now needed in two spots, the default text of the overlay and the text with the count, so I give it a name and use that in both. The count is put in brackets after the localized text, which needs no new resource string in any language. SetDragPrefetchOverlay keeps its signature and its default, so a caller that passes a message, or none, gets what it gets today.

A test should pin the text for totals of one and of three, including a run in which one extraction throws and the count still reaches three. It should also start a second run before the first finishes and check that only the second total appears, and show a custom message midway and check that it survives the next completion. The final hide probably needs no change, since all reports of a run are queued before its combined task completes, but I would still watch that the overlay closes after the last entry.

@@ -606,6 +606,40 @@
             lv1.AllowDrop = lv1AllowDropBeforeDrag;
         }
 
+        // Resource string the overlay shows when the caller gives no message of its own.
+        private const string DragPrefetchTextResource = "localizedMessageB94E11A8B1C4";
+
+        // The text the prefetch last wrote to the overlay; read and written on the UI thread only.
+        private string? dragPrefetchProgressText;
+
+        /// <summary>
+        /// Overlay text for a prefetch. With several entries the count is appended, such as
+        /// "(1/3)"; a single entry gets the plain text, since "(0/1)" would tell nothing.
+        /// </summary>
+        private static string GetDragPrefetchText(int completed, int total)
+        {
+            string text = Localization.GetResString(DragPrefetchTextResource);
+            return total > 1 ? $"{text} ({completed}/{total})" : text;
+        }
+
+        /// <summary>
+        /// Updates the count on the overlay. Only the text is written, so a late report can
+        /// neither show the overlay again nor disable the list. Must run on the UI thread.
+        /// </summary>
+        private void ReportDragPrefetchProgress(int generation, int completed, int total)
+        {
+            // A newer prefetch has its own total, so reports of an older one are ignored.
+            if (pnlLoadingData == null || generation != Volatile.Read(ref dragPrefetchGeneration))
+                return;
+
+            // Other operations show their own message on the same overlay; it is left alone.
+            if (!string.Equals(LoadingDataText.Text, dragPrefetchProgressText, StringComparison.Ordinal))
+                return;
+
+            dragPrefetchProgressText = GetDragPrefetchText(completed, total);
+            LoadingDataText.Text = dragPrefetchProgressText;
+        }
+
         private void PrefetchLargeDragEntries(IEnumerable<ArcEntry> entries)
         {
             // Sqx archives are never prefetched.
@@ -624,7 +658,8 @@
                 return;
             }
 
-            SetDragPrefetchOverlay(true);
+            dragPrefetchProgressText = GetDragPrefetchText(0, pending.Count);
+            SetDragPrefetchOverlay(true, dragPrefetchProgressText);
             // Started without awaiting; per-entry errors are swallowed inside, and the overlay is
             // cleared in its finally.
             _ = PrefetchLargeDragEntriesAsync(pending, generation);
@@ -632,6 +667,9 @@
 
         private async Task PrefetchLargeDragEntriesAsync(List<ArcEntry> entries, int generation)
         {
+            // Local to this run, so an older prefetch still working cannot advance a newer count.
+            int completed = 0;
+
             try
             {
                 await Task.WhenAll(entries.Select(async entry =>
@@ -650,6 +688,12 @@
                     finally
                     {
                         dragPrefetchSemaphore.Release();
+
+                        // Failed entries count as finished too, so the count reaches the total.
+                        // The counter is read when the callback runs, so it never steps back.
+                        Interlocked.Increment(ref completed);
+                        DispatcherQueue.TryEnqueue(() =>
+                            ReportDragPrefetchProgress(generation, Volatile.Read(ref completed), entries.Count));
                     }
                 })).ConfigureAwait(false);
             }
@@ -675,7 +719,7 @@
 
             pnlLoadingData.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             LoadingRing.IsActive = isVisible;
-            LoadingDataText.Text = message ?? Localization.GetResString("localizedMessageB94E11A8B1C4");
+            LoadingDataText.Text = message ?? Localization.GetResString(DragPrefetchTextResource);
             tv1.IsEnabled = !isVisible;
             lv1.IsEnabled = !isVisible;
             splitter1.IsEnabled = !isVisible;
